Boss7 keeps attacking after it dies. Update stops rolling new attacks once `bossAIData.isDead` is set, but an attack that has already begun runs on. A boss killed during a windup still plays its attack animation. A boss killed during the Attack 2 sweep still drops the rest of its three Boss7Skill2 projectiles. The animation callbacks for attacks 1 and 3 still spawn bullets for a dead boss. The player can be hit by a boss they have already beaten.

Wanted: once the boss is dead, no attack should start and no projectile should spawn.

The running attack is a coroutine. Update only decides when one begins: it returns early on `bossAIData.isDead`, and it only acts in the Idle case. Nothing stops a coroutine that is already running. Attack1Yield and Attack3Yield wait 0.5 seconds, then set `currentAction` to the attack and raise the animator flag whatever has happened meanwhile. Attack2Yield waits 0.5 seconds, starts its dash, and later calls Attack2CallBack three times at random gaps. None of these steps look at `isDead`. The only death check on this path is in AttackCallBack, and it runs at the very end.

That check makes things worse for attacks 1 and 3. When the boss is dead, AttackCallBack returns before clearing `ani_Attack1` and `ani_Attack3`, so the flag stays raised. Attack1CallBack and Attack3CallBack are public and unused in this class, so they are probably fired as animation events. With the flag stuck on, the attack animation can play on or repeat, and every firing spawns a full volley for a boss that is already dead.

Take a boss that dies 0.3 seconds into the Attack 1 windup. Today, at 0.5 seconds `ani_Attack1` becomes true, Attack1CallBack spawns five Boss7Skill1 bullets, and at 1.5 seconds AttackCallBack returns early and leaves the flag set. With the change, the coroutine sees `isDead` right after the windup and ends, so the flag is never raised. If the animation event still fires for some other reason, Attack1CallBack returns before spawning anything.

For Attack 2, suppose the boss dies right after the first Boss7Skill2 spawns during the sweep. Today two more spawn, 0.5 to 0.8 seconds apart. With the change, Attack2CallBack returns at once when the boss is dead, so neither spawns.

I put the guard in two kinds of places. One is straight after each 0.5 second windup, using `yield break`, so a boss that dies before the attack commits does nothing. The others are inside the three spawn callbacks, which is where the harm actually happens. Guarding in the callbacks covers both the animation events and the three direct calls inside Attack2Yield with one check each. The alternative would be to test `isDead` after every wait in Attack2Yield. That means about a dozen scattered checks, and each early exit would leave the boss partway through a position tween and somewhere other than `originalPos`.

For the same reason I do not cut the dash short once it has started. The tweens are already running. Letting the coroutine finish brings the boss back to `originalPos` and the 180 degree facing. Stopping halfway would leave the body standing sideways in the player's lane. The coroutine still reaches AttackCallBack at the end, which does nothing for a dead boss, as it does today.

An early `yield break` leaves `currentAction` at Wait. That does not matter, because Update returns on `isDead` before it ever reads `currentAction`. The file header says every coroutine ends in AttackCallBack, which stops being true once a windup can end early. I will reword that sentence and add that a dead boss spawns nothing. I will also extend the comment on Attack2CallBack so it explains the new return.

A test should cover four cases. A boss killed during each windup never raises its attack flag. Attack1CallBack, Attack2CallBack and Attack3CallBack spawn nothing from `enemySpawnPool` once `isDead` is true. A boss killed mid-sweep still tweens back to `originalPos`. A living boss behaves exactly as before: five bullets per Attack 1 volley, three Boss7Skill2 per dash, and one Boss7Skill3 per Attack 3. These guards are the only change, so what callers get from a living boss stays the same.

@@ -6,7 +6,8 @@
  * Attacks 1 and 3 only set an animator flag, and the public Attack1CallBack and Attack3CallBack,
  * which nothing in this class calls, spawn their pooled projectiles. Attack 2 scripts a dash with
  * position and rotation tweens and calls Attack2CallBack itself three times. Each coroutine ends
- * in AttackCallBack, which clears the flags and restarts the idle timer.
+ * in AttackCallBack, which clears the flags and restarts the idle timer, unless the boss died
+ * during its windup, in which case the coroutine stops there. A dead boss spawns no projectiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
         yield return new WaitForSeconds(0.5f);
 
+        // The boss may die during the windup; a dead boss starts no attack.
+        if (bossAIData.isDead)
+            yield break;
+
         currentAction = Boss_Action_Enum.Attack1;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack1, true);
         // A fixed 1 second window; AttackCallBack then clears the flag whatever state the
@@ -98,6 +103,11 @@
 
     public void Attack1CallBack()
     {
+        // AttackCallBack leaves the attack flag set once the boss is dead, so the animation can
+        // still fire this; a dead boss must not shoot.
+        if (bossAIData.isDead)
+            return;
+
         direction1 = shootDrection1[Random.Range(0, shootDrection1.Length)];
 
         for (int i = 0; i < 5; i++)
@@ -114,6 +124,10 @@
         currentAction = Boss_Action_Enum.Wait;
 
         yield return new WaitForSeconds(.5f);
+
+        // A boss that dies during the windup does not start the dash.
+        if (bossAIData.isDead)
+            yield break;
 
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 1f);
         currentAction = Boss_Action_Enum.Attack2;
@@ -215,6 +229,11 @@
 
     public void Attack2CallBack()
     {
+        // The dash keeps running if the boss dies mid-sweep so it still returns home, but the
+        // remaining drops are skipped.
+        if (bossAIData.isDead)
+            return;
+
         // It spawns with identity rotation, so Boss7Skill2 moves along world -Y until it touches a
         // Wall.
         Transform bullet = LevelManager.Instance.enemySpawnPool.Spawn("Boss7Skill2", shootPos2.position, Quaternion.identity);
@@ -227,6 +246,10 @@
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
         yield return new WaitForSeconds(0.5f);
 
+        // The boss may die during the windup; a dead boss starts no attack.
+        if (bossAIData.isDead)
+            yield break;
+
         currentAction = Boss_Action_Enum.Attack3;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack3, true);
         yield return new WaitForSeconds(1f);
@@ -235,6 +258,11 @@
 
     public void Attack3CallBack()
     {
+        // AttackCallBack leaves the attack flag set once the boss is dead, so the animation can
+        // still fire this; a dead boss must not shoot.
+        if (bossAIData.isDead)
+            return;
+
         // Boss7Skill3 moves itself to the player's terrain height and z, so only the x of
         // shootPos1 is kept.
         Transform bullet = LevelManager.Instance.enemySpawnPool.Spawn("Boss7Skill3", shootPos1.position, Quaternion.identity);
